The equipment detail panel goes out of step with the hero while it is open. Stats, enchant bonus and the red level requirement are worked out only when the panel is first filled. The button states keep using the equipment found in the slot at that moment, even when counts refresh. A greyed equip button can also still send the equip request, because only the hero level is checked on tap.

Every refresh should show the slot as it is now. An equip request should go out only when the slot is empty and the item is owned. Wording, colours and the level message stay as they are.

The panel has two moments at which it computes things, and they disagree about what they cover. SetInfo looks up the worn equipment and its enchant, writes the level requirement and builds the stat text. UpdateThing, which the header describes as running on thing-change events, after enabling and after equipping, only touches the count and the two buttons. Anything SetInfo derived therefore stays frozen for as long as the panel lives.

The button part is the sharpest case. UpdateThing decides whether equipping is possible from instEquip, and that field is assigned in SetInfo and not looked up again during a refresh. If the slot was empty when the panel opened, instEquip stays null, so a refresh that follows a successful equip still treats the slot as empty. With one more of the item in the bag it paints the equip button yellow again and keeps the enchant button hidden.

The second weakness is in the tap handler. UpdateThing greys the button by disabling its UIButton component, but the tap reaches EquipHandler through a UIEventListener, a separate component. In NGUI, disabling UIButton that way leaves the collider on, so the listener should still fire. The handler then compares only the hero level with dictEquip.heroLevel, and a greyed button on a sufficiently high hero sends request "19" anyway.

Both problems concern the slot's state: a refresh trusts what was captured once, and the tap does not check it at all. So I want one place that reads the slot, ReadSlot, which fills dictEquip, instEquip and instMagic from the stored hero and slot. SetInfo uses it to get the equipment row for the name and description, UpdateThing uses it at the start of every refresh, and the tap handler uses it just before deciding. instMagic becomes a field, since the stat text is now built outside SetInfo.

With that in place the display work moves behind UpdateThing. The level requirement goes to ShowLevelNeed, the stats to ShowProps, the equip button to ShowEquipBtn and the enchant button to ShowFumoBtn. SetInfo keeps what depends only on the chosen slot, such as the name and description, and leaves the rest to UpdateThing. A smaller remedy would be to refresh instEquip alone inside UpdateThing, but then the stats and the red line would still lag behind the buttons on the same panel.

Another option is to have callers run SetInfo again whenever something changes. That does not suit this method, because it ends by starting SetAimThing for the equipment's thing, which restarts part of the obtaining path as well. I know that both the equipment panel and the enchant panel call SetInfo with a hero, a slot and a state. That signature stays as it is, so neither caller needs to change.

For the tap, I keep the level check outermost. A hero below the required level gets the levelNotEnough message today even from a grey button, and that answer is useful, so it stays. Only when the level is sufficient does the handler ask CanEquip, which holds the same rule the button uses: empty slot, a thing record, and a count above zero. If the rule fails, nothing is sent and the panel refreshes itself instead, which corrects a button that looked available for a stale reason.

Take a level 20 hero, an item with heroLevel 10, an empty slot and no owned copy. Today the count reads 0 and the button is grey, yet a tap passes 20 >= 10 and sends the request. Under the new rule the level check passes as before, CanEquip returns false because the thing is null or its num is "0", and the tap ends in a refresh. With num "1" the same tap still sends "19" with the slot id and the hero pid.

Now take a piece whose stat row has fightValue 100, opened without an enchant. SetInfo writes "100" and that text remains even if the piece gains an enchant while the panel is up. If the matching level-up row has fightValue 0.2, the next UpdateThing now finds it and the line becomes "100 +20". The colour codes, the truncation to int and the trailing newline are the same as in the present branches.

The stat builder gets simpler along the way. At present the level-up row is looked up inside the loop for every stat, and the plain line is written out twice, once for no enchant and once for an enchant without a matching row. GetLevelUp returns null in both of those cases, so ShowProps looks the row up once, writes the base value always and appends the green part only when there is a row. Two stats no longer mean two identical lookups.

The requirement line follows the same idea. A level 9 hero looking at a heroLevel 10 item sees the red text; at level 10 the condition is false and the label is cleared. That already holds when the panel is filled. ShowLevelNeed applies it at each refresh, so the line goes away when the level is reached and a refresh follows. A level gain that triggers no refresh would still wait for the next one, and I am not adding a new event for it.

One difference concerns an inactive panel. SetInfo currently writes the stats and requirement even then, while UpdateThing returns early. Afterwards those two texts also wait for the first refresh once the panel is active. I accept this because SetInfo also starts a coroutine, which Unity refuses on an inactive object, so filling an inactive panel is already not a working use. Refreshes also cost a few more table lookups each; that is probably negligible, since they follow player actions rather than frames.

Two assumptions deserve a check. GetHeroEquip and getHeroEquipMagic must read the current player data rather than a copy made when the hero object was built; I expect they do. Also, the state value handed to the enchant panel is still the one SetInfo received. The enchant button can now appear during the panel's life, so it is worth confirming that the enchant panel does not depend on that value being newer.

A test should cover the tap rule first: no request for an unowned item or an occupied slot, a request for an owned item in an empty slot, and the level message whenever the level is short, owned or not. Next it should fill the panel with an empty slot, put the equipment on, call UpdateThing, and expect a grey equip button plus a visible enchant button when level-up rows exist. Finally it should compare the stat text with no enchant, with a matching level-up row and with an enchant that has no row.

@@ -5,7 +5,8 @@
  * It then starts a chain of AimThingItem steps in thingGrid, one step per thing on the path to
  * obtaining the equipment. Selecting a step trims the chain after it and shows a ComposeHandler
  * child if the thing has synthesis rows, or an ObtainHandler child if it has none. UpdateThing
- * refreshes counts and button states on thing-change events, after enabling and after equipping.
+ * reads the slot again and refreshes the count, level requirement, stats and button states on
+ * thing-change events, after enabling and after equipping.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public DictHeroEquip dictHeroEquip;
 	private DictEquip dictEquip;
 	private InstHeroEquip instEquip;
+	private InstEquipMagic instMagic;
 	public VoInstHero instHero;
 	private int equipState;
 	private GameObject compose = null;
@@ -67,8 +69,15 @@
 		if(obj == equipBtn){
 			// Equipping needs the hero level (stored as a string and parsed) to be at least the
 			// equipment's heroLevel; request "19" sends the slot id and the hero pid.
+			ReadSlot();
 			if(int.Parse(instHero.level) >= dictEquip.heroLevel){
-				Common.netRequest("19",EquipResult,true,dictHeroEquip.id+string.Empty,instHero.pid+string.Empty);
+				// The greyed button still receives taps, so the rule that lights it is checked
+				// again here. When it fails nothing is sent and the panel is only refreshed.
+				if(CanEquip(DataLogic.getThingById(dictEquip.thingId+string.Empty))){
+					Common.netRequest("19",EquipResult,true,dictHeroEquip.id+string.Empty,instHero.pid+string.Empty);
+				}else{
+					UpdateThing();
+				}
 			}else{
 				MessageBox.ShowSingle(CharConfig.Instance.levelNotEnough);
 			}
@@ -110,43 +119,15 @@
 		instHero = vo;
 		dictHeroEquip = dict;
 		equipState = state;
-		// instEquip is null for an empty slot; instMagic then stays null, and the stats below are
-		// shown without an enchant bonus.
-		instEquip = instHero.GetHeroEquip(dictHeroEquip);
-		InstEquipMagic instMagic = null;
-		if(instEquip != null) instMagic = instHero.getHeroEquipMagic(instEquip);
-		dictEquip = DictManager.getDataById<DictEquip>(dictHeroEquip.equipId+string.Empty);
+		ReadSlot();
 		equip2.SetInfo(dictHeroEquip,vo);
 		// The name is coloured by the equipment's rarity, mapped first to a colour id and then to
 		// a quality colour.
 		equipName.text = "["+ColorManager.getQualityColor(""+ColorManager.getRpColorByRpId(dictEquip.rpId+string.Empty))+"]"+dictEquip.name;
-		equipStateLb.text = string.Empty;
-		// The red requirement line appears only while the hero level is below heroLevel; otherwise
-		// the label stays empty.
-		if(dictEquip.heroLevel > int.Parse(instHero.level)){
-			equipStateLb.text = "[FF0000]"+CharConfig.Instance.needHeroLevel+dictEquip.heroLevel;
-		}
 		equipIntroduce.text = "[869fa6]"+dictEquip.description;
+		// The count, level requirement, stats and buttons can change while the panel is open, so
+		// UpdateThing fills them in.
 		UpdateThing();
-		ArrayList list = DictManager.findData<DictEquipProp>(new string[]{"equipId"},new object[]{dictHeroEquip.equipId});
-		string propStr = string.Empty;
-		for(int i=0;i<list.Count;i++){
-			DictEquipProp dict1 = list[i] as DictEquipProp;
-			DictFightProp prop = DictManager.getDataById<DictFightProp>(dict1.propId+string.Empty);
-			if(instMagic != null){
-				// The bonus comes from the level-up row for this rarity and enchant level. For
-				// example, fightValue 100 with a level-up fightValue of 0.2 shows "100 +20"; both
-				// parts are truncated to int.
-				ArrayList style = DictManager.findData<DictEquipLevelUp>(new string[]{"rpId","level"},new object[]{dictEquip.rpId,instMagic.level});
-				if(style.Count > 0){
-					DictEquipLevelUp levelUp = style[0] as DictEquipLevelUp;
-					propStr = propStr + "[EAE0B5]"+prop.name+": [-][FFDE00]"+(int)dict1.fightValue+"[-][61EA17] +"+(int)(dict1.fightValue*levelUp.fightValue)+"[-]\n";
-				}else
-					propStr = propStr + "[EAE0B5]"+prop.name+": [-][FFDE00]"+(int)dict1.fightValue+"[-]\n";
-			}else
-				propStr = propStr + "[EAE0B5]"+prop.name+": [-][FFDE00]"+(int)dict1.fightValue+"[-]\n";
-		}
-		equipProp.text = string.Empty+propStr;
 		//提现碎片组合物品
 		StartCoroutine(SetAimThing(dictEquip.thingId+string.Empty));
 	}
@@ -240,23 +221,90 @@
 	public void UpdateThing(){
 		// Returns early while the panel is inactive.
 		if(this.gameObject == null || !this.gameObject.activeSelf) return;
-		DictEquip dictEquip = DictManager.getDataById<DictEquip>(dictHeroEquip.equipId+string.Empty);
+		// The slot may have been filled or enchanted since the last refresh.
+		ReadSlot();
 		InstPlayerThing thing = DataLogic.getThingById(dictEquip.thingId+string.Empty);
 		if(thing == null){
 			equipNum.text = "[EAE0B5]"+CharConfig.Instance.num+"[-]"+0;
 		}else{
 			equipNum.text = "[EAE0B5]"+CharConfig.Instance.num+"[-]"+thing.num;
 		}
-		// The equip button is first reset to a disabled grey state. It is enabled only when the
-		// slot is empty and at least one of the equipment's thing is owned.
-		equipBtn.GetComponent<UIButton>().enabled = false;
-		equipBtn.GetComponent<UISprite>().spriteName = "mainBlackBtn1";
-		equipBtn.GetComponentInChildren<UILabel>().color = Color.grey;
-		if(instEquip == null && thing != null && int.Parse(thing.num) > 0){
-			equipBtn.GetComponent<UIButton>().enabled = true;
-			equipBtn.GetComponent<UISprite>().spriteName = "mainYellowBtn1";
-			equipBtn.GetComponentInChildren<UILabel>().color = Color.white;
-		}
+		ShowLevelNeed();
+		ShowProps();
+		ShowEquipBtn(CanEquip(thing));
+		ShowFumoBtn();
+	}
+	/// <summary>
+	/// Reads the equipment row, the worn equipment and its enchant for the current slot.
+	/// </summary>
+	void ReadSlot(){
+		dictEquip = DictManager.getDataById<DictEquip>(dictHeroEquip.equipId+string.Empty);
+		// instEquip is null for an empty slot; instMagic is then null too, and the stats are shown
+		// without an enchant bonus.
+		instEquip = instHero.GetHeroEquip(dictHeroEquip);
+		instMagic = null;
+		if(instEquip != null) instMagic = instHero.getHeroEquipMagic(instEquip);
+	}
+	/// <summary>
+	/// True when the slot is empty and at least one of the equipment's thing is owned.
+	/// </summary>
+	/// <param name="thing">Owned thing, or null.</param>
+	bool CanEquip(InstPlayerThing thing){
+		return instEquip == null && thing != null && int.Parse(thing.num) > 0;
+	}
+	/// <summary>
+	/// Shows the level requirement.
+	/// </summary>
+	void ShowLevelNeed(){
+		// The red requirement line appears only while the hero level is below heroLevel; otherwise
+		// the label stays empty.
+		equipStateLb.text = string.Empty;
+		if(dictEquip.heroLevel > int.Parse(instHero.level)){
+			equipStateLb.text = "[FF0000]"+CharConfig.Instance.needHeroLevel+dictEquip.heroLevel;
+		}
+	}
+	/// <summary>
+	/// Shows the stats, each with its enchant bonus if there is one.
+	/// </summary>
+	void ShowProps(){
+		ArrayList list = DictManager.findData<DictEquipProp>(new string[]{"equipId"},new object[]{dictHeroEquip.equipId});
+		DictEquipLevelUp levelUp = GetLevelUp();
+		string propStr = string.Empty;
+		for(int i=0;i<list.Count;i++){
+			DictEquipProp dict = list[i] as DictEquipProp;
+			DictFightProp prop = DictManager.getDataById<DictFightProp>(dict.propId+string.Empty);
+			propStr = propStr + "[EAE0B5]"+prop.name+": [-][FFDE00]"+(int)dict.fightValue+"[-]";
+			// For example, fightValue 100 with a level-up fightValue of 0.2 shows "100 +20"; both
+			// parts are truncated to int.
+			if(levelUp != null){
+				propStr = propStr + "[61EA17] +"+(int)(dict.fightValue*levelUp.fightValue)+"[-]";
+			}
+			propStr = propStr + "\n";
+		}
+		equipProp.text = propStr;
+	}
+	/// <summary>
+	/// Level-up row for this rarity and enchant level, or null without an enchant or a row.
+	/// </summary>
+	DictEquipLevelUp GetLevelUp(){
+		if(instMagic == null) return null;
+		ArrayList style = DictManager.findData<DictEquipLevelUp>(new string[]{"rpId","level"},new object[]{dictEquip.rpId,instMagic.level});
+		if(style.Count == 0) return null;
+		return style[0] as DictEquipLevelUp;
+	}
+	/// <summary>
+	/// Shows the equip button as available (yellow) or not (grey).
+	/// </summary>
+	/// <param name="can">If set to <c>true</c> the equipment can be put on.</param>
+	void ShowEquipBtn(bool can){
+		equipBtn.GetComponent<UIButton>().enabled = can;
+		equipBtn.GetComponent<UISprite>().spriteName = can ? "mainYellowBtn1" : "mainBlackBtn1";
+		equipBtn.GetComponentInChildren<UILabel>().color = can ? Color.white : Color.grey;
+	}
+	/// <summary>
+	/// Shows or hides the enchant button.
+	/// </summary>
+	void ShowFumoBtn(){
 		// The enchant button is shown only when level-up rows exist for this rarity and the slot
 		// already holds the equipment.
 		ArrayList equipMagic = DictManager.findData<DictEquipLevelUp>(new string[]{"rpId"},new object[]{dictEquip.rpId+string.Empty});
